Reading the VDA configuration stops with an exception whenever one of its numeric registry values is not stored as a plain number. A ControllerRegistrarPort, SSLEnabled or AllowRtpAudio value that holds text such as "80a", an empty string or binary data throws from the conversion. A port value of 0, a negative number or anything above 65535 is taken as the registration or SSL port. Malformed values should count as missing and fall back to the next source or default, the same way an absent value does, so one bad entry cannot stop every check that needs the VDA configuration.

GetVDAConfiguredRegistryKey reads the registration port first from the policy key and then from the VDA root. Whichever object comes back goes straight into Convert.ToInt32. SSLEnabled and AllowRtpAudio go through Convert.ToInt32 too, and SSLPort goes through Convert.ToString. Registry.GetValue returns whatever type the value was stored as. A REG_DWORD comes back as an int and a REG_QWORD as a long. REG_SZ gives a string, REG_MULTI_SZ a string array and REG_BINARY a byte array. Convert.ToInt32 handles an int, a long within range and a decimal string. It throws FormatException for text like "80a" or an empty string and OverflowException for a large QWORD. For a string array or byte array it throws InvalidCastException.

This method is the shared loader of the VDA configuration. The installation check, the registration workflow, the system information helper and the version helper all call it. An exception here stops each of them. It also leaves Variable half updated. The port is read before the controller list, so a bad port leaves DDCAddresses holding whatever an earlier run put there, and the SSL and audio flags are never refreshed.

The second weakness is quieter. A port that parses is used even when no port could have that value. A REG_DWORD of 0xFFFFFFFF arrives as the int -1, and Convert.ToInt32 passes it through, so WCFPort becomes -1. A policy value of 0 wins over a sane root value of 80, because the fallback with ?? only triggers on null. SSLPort copies any value at all into Variable.SSLPort, so text like "abc" or "0" replaces the port already held there. By the comment on that line, only a missing value is meant to keep the existing port.

My fix is one small reader that turns a registry value into a nullable int. It accepts an int, a long that fits in int, or a string that parses as an invariant-culture integer after trimming. Everything else, including a missing value, gives null. A second reader builds on it for ports and also treats anything outside 1 to 65535 as null. The bounds become two named constants next to ProductVersionValue, so the range stands in one place. Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

I prefer nullable results to a try/catch around each Convert call. The existing fallback chain already works in terms of null: policy value, then root value, then Variable.AgentPort. Once malformed and out-of-range values map to null, the ?? chain does the right thing by itself. A bad policy value falls through to the VDA's own value instead of jumping straight to the default. A catch block would have to repeat that ordering by hand at every site, and it would also swallow unrelated failures such as a security exception from Registry.GetValue. I want those to keep surfacing as they do today. The readers keep Registry.GetValue with a null default, so a missing key and a missing value both still mean "missing", as in FindVdaRootPath.

The registration port then becomes the first non-null of the two port reads, falling back to Convert.ToInt32(Variable.AgentPort). That default is probably a fixed value of the program, so I leave its conversion alone. SSLEnabled and AllowRtpAudio compare the nullable int to 1. A lifted comparison with null is false, which keeps the rule "on only for exactly 1" and extends it to values that do not parse. SSLPort keeps Variable.SSLPort when the port reader gives null. Otherwise it stores the number formatted with the invariant culture. That normalises a string such as " 443" to "443", which is harmless for a port.

The two flag lines keep their meaning for every value that worked before. A DWORD 1, a QWORD 1 and a string "1" all give true, and 0, a missing value and any other number give false. Only values that used to throw change behaviour, and they now give false. Convert.ToInt32 on a string used the current culture where the new parse uses the invariant one. For an integer with NumberStyles.Integer that makes no practical difference.

Here is one example. The policy key holds ControllerRegistrarPort as REG_SZ "80a" and the VDA root holds a DWORD 80. Today Convert.ToInt32("80a") throws FormatException and the whole configuration read aborts. With the change the policy reader gives null, the root reader gives 80, and WCFPort is 80.

A second example. The policy holds a DWORD 0, the root holds nothing and AgentPort holds the default. Today WCFPort becomes 0. With the change 0 is outside the range, both reads give null, and WCFPort takes Convert.ToInt32(Variable.AgentPort). An SSLPort of 70000 likewise leaves Variable.SSLPort as it was, where today it would be overwritten with "70000".

When the reader rejects a value that is present, it writes a debug line with the key, the value name and the raw data, in the same DebugFormat style as the summary line at the end of the method. A support engineer can then see why a configured port was ignored instead of silently getting the default. A missing value stays silent, as it is today.

The comments have to follow. The header says the method derives the registration port and the SSL and audio flags. It should now also say that malformed or out-of-range numbers count as missing. The comment above the port read needs the policy-to-root fallthrough for invalid values. The comment above the SSL lines says a missing value "converts" to 0 and that only a missing SSLPort keeps the old port, so I rewrite it for the new rules. GetRegistryValue and FindVdaRootPath are untouched. Every caller keeps the same signatures and gets the same results for well-formed data.

A test should pin down several cases. A string port in the policy with a valid DWORD in the root gives the root port. Ports of 0, -1 and 65536 are ignored, and 1 and 65535 are accepted. SSLEnabled stored as "1", as DWORD 1, as "yes" and as binary gives true, true, false and false, and none of them throws. A non-numeric SSLPort leaves the previous Variable.SSLPort in place. A QWORD beyond int range is treated as missing rather than overflowing.

@@ -4,9 +4,11 @@
  * PlatformNum must be set before any call. CheckVDAInstallRegistryKey turns that lookup into a
  * pass or fail step. GetVDAConfiguredRegistryKey then derives the policy and state paths,
  * versions, install folder, registration port, controller list and SSL and audio flags from that
- * root. GetRegistryValue is a separate reader that opens a key under a given hive.
+ * root; a number stored in an unexpected form, or a port out of range, counts as missing there.
+ * GetRegistryValue is a separate reader that opens a key under a given hive.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using VDAAssistant.Backend.Global;
@@ -18,6 +20,8 @@
     public static partial class RegistryAccessHelper
     {
         private const string ProductVersionValue = "ProductVersion";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// The VDA's root key in the registry view of this platform, else in the other view; null
@@ -38,6 +42,43 @@
                     return path;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The value under the key as a whole number: a DWORD, a QWORD within the int range, or
+        /// text holding an integer. Null when the value is missing or holds anything else.
+        /// </summary>
+        private static int? ReadRegistryInt(string keyPath, string valueName)
+        {
+            object data = Registry.GetValue(keyPath, valueName, null);
+            switch (data)
+            {
+                case null:
+                    return null;
+                case int number:
+                    return number;
+                case long wide when wide >= int.MinValue && wide <= int.MaxValue:
+                    return (int)wide;
+                case string text when int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    return parsed;
+            }
+            FileLog.Instance.DebugFormat("Registry value {0}\\{1} is not a whole number: {2}", keyPath, valueName, data);
+            return null;
+        }
+
+        /// <summary>
+        /// The value under the key as a port number; null when it is missing, not a whole number,
+        /// or outside MinPort to MaxPort.
+        /// </summary>
+        private static int? ReadRegistryPort(string keyPath, string valueName)
+        {
+            int? port = ReadRegistryInt(keyPath, valueName);
+            if (port == null || (port >= MinPort && port <= MaxPort))
+            {
+                return port;
+            }
+            FileLog.Instance.DebugFormat("Registry value {0}\\{1} is not a port: {2}", keyPath, valueName, port);
             return null;
         }
 
@@ -83,9 +124,10 @@
             Variable.BrokerAgentVersion = Registry.GetValue(Constant.ServicePath + "BrokerAgent", "Version", "") as string ?? "";
 
             // A policy value overrides the VDA's own value; with neither, Variable.AgentPort is
-            // used.
-            object port = Registry.GetValue(Variable.VDAPolicyPath, "ControllerRegistrarPort", null) ?? Registry.GetValue(Variable.VDARootPath, "ControllerRegistrarPort", null);
-            Variable.WCFPort = port == null ? Convert.ToInt32(Variable.AgentPort) : Convert.ToInt32(port);
+            // used. A value that is not a whole number from MinPort to MaxPort counts as missing,
+            // so a broken policy value falls back to the VDA's own value.
+            int? port = ReadRegistryPort(Variable.VDAPolicyPath, "ControllerRegistrarPort") ?? ReadRegistryPort(Variable.VDARootPath, "ControllerRegistrarPort");
+            Variable.WCFPort = port ?? Convert.ToInt32(Variable.AgentPort);
 
             string ddcs = Registry.GetValue(Variable.VDAPolicyPath, Constant.ListOfDdcsMember, null) as string ?? Registry.GetValue(Variable.VDARootPath, Constant.ListOfDdcsMember, "") as string ?? "";
             string[] names = NetworkHelper.SplitList(ddcs);
@@ -97,11 +139,13 @@
             }
 
             string icawd = @"HKEY_LOCAL_MACHINE\" + Constant.VDASSLRootPath;
-            // A missing value converts to 0, so SSL counts as on only for exactly 1. A missing
-            // SSLPort keeps the port already in Variable.
-            Variable.SSLEnabled = Convert.ToInt32(Registry.GetValue(icawd, "SSLEnabled", 0)) == 1;
-            Variable.SSLPort = Convert.ToString(Registry.GetValue(icawd, "SSLPort", null) ?? Variable.SSLPort);
-            Variable.AudioRTPEnabled = Convert.ToInt32(Registry.GetValue(Constant.VDAAudioPolicyRootPath, "AllowRtpAudio", 0)) == 1;
+            // A missing value, or one that is not a whole number, reads as null and so never
+            // equals 1: a flag counts as on only for exactly 1. An SSLPort that is missing, not a
+            // whole number or out of range keeps the port already in Variable.
+            Variable.SSLEnabled = ReadRegistryInt(icawd, "SSLEnabled") == 1;
+            int? sslPort = ReadRegistryPort(icawd, "SSLPort");
+            Variable.SSLPort = sslPort == null ? Variable.SSLPort : sslPort.Value.ToString(CultureInfo.InvariantCulture);
+            Variable.AudioRTPEnabled = ReadRegistryInt(Constant.VDAAudioPolicyRootPath, "AllowRtpAudio") == 1;
             FileLog.Instance.DebugFormat("VDA {0} at {1}, controllers [{2}], registration port {3}", Variable.VDAVersion, Variable.VDARootPath, ddcs, Variable.WCFPort);
         }
 
